Finishing an upload returns its response only after the upload event has been published, however long that takes. By then the file is already in place, so a slow or hanging remote service keeps the client waiting for a result that is already settled. A failed event is tolerated, but a slow one is not.

The client should get its success response within a short limit on that remote work, five seconds by default and adjustable by whoever constructs the service. An event that overruns should still go out if it can, with a warning that the limit was passed. Failures should be logged as now.

The finish endpoint treats the upload event as secondary. The comment above the try block says the file is already in place and that a failure is logged as a warning while the success response is still returned. The code honours that for exceptions only. Both GetMeldaRixClientDetailsAsync and PublishConnectorUploadEvent are awaited inline, and the return statement comes after them, so time spent there is added directly to the time the client waits.

That is a gap in the stated intent. Suppose the client details arrive at once and the event call takes forty seconds before succeeding. No exception is thrown, nothing is logged, and the client receives its item forty seconds late, although the CompoundResponse was built before the try block began. If the call never completes, the response never leaves this method. A client that gives up in the meantime probably tries to finish again, against an upload that is already complete.

So I want the response to wait for the event only up to a limit. I split the work in two: PublishUploadEventAsync does the publishing and WaitForUploadEventAsync decides how long the response stays for it. HandleUploadFinish then starts the first, hands its task to the second, and returns the same compound array as before. The body of the response does not change, only when it can be sent.

The simplest alternative is to start publishing and not wait at all. I prefer a bounded wait because in the ordinary case it keeps today's order: the event is out before the client sees success, and anything that reads the event straight afterwards still finds it. It also avoids piling up background work when the remote side is merely a little slow. Only the overrun case changes behaviour.

Another option is to cancel the publishing when time runs out. The two calls are made without a cancellation token, and I don't want to assume they have forms that accept one. Cancelling would also throw away an event that might be about to succeed. Letting the task run on gives it its chance, and the cost is a task that outlives the request by however long the remote side needs.

Because the task can outlive the wait, it has to look after its own errors. The try and catch therefore stay inside PublishUploadEventAsync, with the same "Failed to publish event." warning. If the event fails after one second, that warning is written and the response follows, as it does now. If it fails after twelve seconds, the response has gone at about five, and the same warning is still written later instead of becoming an exception nobody observes.

The order inside the publishing step matters more once it can run past the response. Today the serialization with request.RequestUri happens after the client lookup has been awaited, which could now be after the request is over. I pass the Uri in as a value and move ToOData and the mapping ahead of the first await. Everything built from the request and the file system is then finished while the request is still being handled, and only the client lookup and the publish call can be left pending.

That reordering has one small side effect. If both the client lookup and the serialization would fail, the logged exception is now the one from serialization. Both end in the same warning and neither reaches the client, so I accept it. It also means the file lookup and serialization remain outside the limit, since they run synchronously before the task is handed back. The same goes for any synchronous work the two remote calls do before they first yield. I could push it all onto Task.Run, but the client factory probably depends on who the current caller is, and moving it off the request's flow is a risk I don't need to take for this.

For the wait itself I use Task.WhenAny over the publishing task and a Task.Delay. The publishing task comes first in the argument list, so when it has already completed it is the one returned, even with a limit of zero. If the delay wins, a warning records the limit that was passed, so an overrun isn't silent. The token source exists only to stop the timer once publishing has finished first; otherwise every quick upload would leave a timer running for the rest of the limit.

With the default of five seconds, an event that takes 200 milliseconds behaves as today: the response goes out after about 200 milliseconds of remote work and there is no extra log line. The forty-second event now holds the response for about five seconds, logs the overrun, and is published in the background at around forty. Five seconds is a judgement: generous for a healthy remote call and short enough that a client is unlikely to give up.

The limit should be adjustable, if only because a test can't reasonably sit through the default. I add a constructor that takes a TimeSpan, and the four-argument one passes the default on to it, so existing construction compiles and gets sensible behaviour. A container that builds this class by its longest constructor could stumble over the TimeSpan; one that picks the longest it can satisfy won't. How the service is registered still has to be checked. The summary on the short constructor speaks of "the other constructor", so it needs rewording too.

A bad limit must not surface late. Task.Delay rejects most negative values and very long ones by throwing, and here that would happen after the file is stored, turning a finished upload into an error. It would also take minus one millisecond as an endless wait, which is exactly what I am removing. So the constructor rejects anything below zero or above int.MaxValue milliseconds with ArgumentOutOfRangeException, after the null checks so that those keep their precedence. Zero stays valid and means the response doesn't wait for pending work.

Tests should use a factory or event handler whose task is controlled by a TaskCompletionSource. With a limit of a few milliseconds and a task that never completes, the finish call must return success and log the overrun. Completing that task with an exception afterwards must produce the publish warning. A task that completes at once must give the response with no overrun warning, and constructing with a negative limit must throw. One thing remains to be confirmed: that the client returned by the factory stays usable after the request ends, because a late event depends on it.

@@ -2,7 +2,9 @@
  * Exposes the two network-share upload endpoints: one stores a single chunk, the other completes
  * the upload and returns the new item. Each call builds a fresh ProcessUploadData and drives its
  * steps in the required order, so no upload state is kept between requests apart from what the job
- * stores. Completion also publishes an upload event, and a failure there is only logged. Response
+ * stores. Completion also publishes an upload event. A failure there is only logged, and the
+ * response waits for the remote part of that work only up to a limit, after which publishing goes
+ * on without it. Response
  * bodies are JSON built by ApiHelper.
  */
 using Microsoft.Extensions.Logging;
@@ -37,21 +39,43 @@
         private readonly IConnectorEventHandler _eventHandler;
         private readonly IMeldaRixClientFactory _meldaRixClientFactory;
         private readonly ILogger<ThreadedUploadService> _logger;
+        private readonly TimeSpan _eventPublishWait;
+
+        // Long enough for a healthy remote call, short enough that a client does not give up on an
+        // upload that is already complete.
+        private static readonly TimeSpan DefaultEventPublishWait = TimeSpan.FromSeconds(5);
 
         /// <summary>
-        /// Wires concrete defaults. The other constructor accepts supplied collaborators and
-        /// rejects null for each one.
+        /// Wires concrete defaults. The other constructors accept supplied collaborators and
+        /// reject null for each one.
         /// </summary>
         public ThreadedUploadService(ICicoService cicoService) : this(cicoService, new ConnectorEventHandler(), new MeldaRixClientFactory(), new SzcLogger<ThreadedUploadService>())
         {
         }
 
         public ThreadedUploadService(ICicoService cicoService, IConnectorEventHandler connectorEventHandler, IMeldaRixClientFactory meldaRixClientFactory, ILogger<ThreadedUploadService> logger)
+            : this(cicoService, connectorEventHandler, meldaRixClientFactory, logger, DefaultEventPublishWait)
+        {
+        }
+
+        /// <summary>
+        /// Also sets how long a finished upload may hold its response back for the upload event.
+        /// Zero means that the response does not wait for pending work.
+        /// </summary>
+        public ThreadedUploadService(ICicoService cicoService, IConnectorEventHandler connectorEventHandler, IMeldaRixClientFactory meldaRixClientFactory, ILogger<ThreadedUploadService> logger, TimeSpan eventPublishWait)
         {
             _cicoService = cicoService ?? throw new ArgumentNullException(nameof(cicoService));
             _eventHandler = connectorEventHandler ?? throw new ArgumentNullException(nameof(connectorEventHandler));
             _meldaRixClientFactory = meldaRixClientFactory ?? throw new ArgumentNullException(nameof(meldaRixClientFactory));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            // Checked here because Task.Delay would otherwise reject the value only after a file has
+            // been stored.
+            if (eventPublishWait < TimeSpan.Zero || eventPublishWait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventPublishWait));
+            }
+            _eventPublishWait = eventPublishWait;
         }
 
         /// <summary>
@@ -85,8 +109,19 @@
 
             CompoundResponse item = upload.GetCompoundResponseItem(uploadedItem);
 
-            // This runs after the file is already in place, so a failure is logged as a warning
-            // and the success response is still returned.
+            // This runs after the file is already in place, so neither a failed nor a slow event
+            // may keep the success response from the client.
+            await WaitForUploadEventAsync(PublishUploadEventAsync(uploadedItem, request.RequestUri));
+
+            return GetResponseMessage(WriteSuccessCompoundArray("item", item));
+        }
+
+        /// <summary>
+        /// Publishes the upload event for a stored item. Every exception is logged here, because
+        /// the response may already have been sent when one is thrown.
+        /// </summary>
+        private async Task PublishUploadEventAsync(ItemUpload uploadedItem, Uri requestUri)
+        {
             try
             {
                 NetworkShareSerializer serializer = new NetworkShareSerializer();
@@ -94,17 +129,37 @@
                 // serialized for the event.
                 var relativePath = FileUtility.GetDecryptedFolderPathById(uploadedItem.FileID);
                 var fsItem = FileUtility.Get(relativePath);
+                var odataItem = serializer.ToOData(fsItem, requestUri);
+                var eventItem = SFClientModelMapper.GetMapper().Map<MeldaRix.Api.Client.Models.Item>(odataItem);
+
+                // The item is complete before the first await, since the request may be over by the
+                // time the remote calls return.
                 var (client, user) = await _meldaRixClientFactory.GetMeldaRixClientDetailsAsync();
-
-                var odataItem = serializer.ToOData(fsItem, request.RequestUri);
-                await _eventHandler.PublishConnectorUploadEvent(client, SFClientModelMapper.GetMapper().Map<MeldaRix.Api.Client.Models.Item>(odataItem), uploadedItem.Size, uploadedItem.Hash, "CIFS", user);
+                await _eventHandler.PublishConnectorUploadEvent(client, eventItem, uploadedItem.Size, uploadedItem.Hash, "CIFS", user);
             }
             catch (Exception e)
             {
                 _logger.LogWarning(e, "Failed to publish event.");
             }
+        }
 
-            return GetResponseMessage(WriteSuccessCompoundArray("item", item));
+        /// <summary>
+        /// Returns when publishing has ended or the limit has passed, whichever comes first.
+        /// Publishing is not cancelled when the limit passes.
+        /// </summary>
+        private async Task WaitForUploadEventAsync(Task publishing)
+        {
+            using (var waitEnded = new System.Threading.CancellationTokenSource())
+            {
+                Task first = await Task.WhenAny(publishing, Task.Delay(_eventPublishWait, waitEnded.Token));
+                if (first != publishing)
+                {
+                    _logger.LogWarning("Upload event not published within {EventPublishWait}. Publishing goes on without the response.", _eventPublishWait);
+                }
+
+                // Stops the timer when publishing ended first.
+                waitEnded.Cancel();
+            }
         }
 
         private HttpResponseMessage GetResponseMessage(string message)
